Every cannon on every ship pays a fixed price each frame and each physics step even when it sits cold and idle. Update sends the barrel glow to the material by property name every frame although the colour has long stopped changing, and both Update and FixedUpdate run engine-side object comparisons whose result cannot matter. With many guns in a battle this adds up. Idle and reloading cannons should do close to nothing per frame, while the glow, the reload speed, who may fire and when a shot goes off all stay exactly as they are.

The cost I care about here is the steady one, paid by each cannon whether or not anybody is shooting. Update runs once per rendered frame and FixedUpdate once per physics step, so anything wasteful in them is multiplied by the number of guns. A single shot is rare by comparison, so I leave the firing work itself alone and look only at what runs when nothing happens.

The clearest waste is the glow. Whenever bMat is present, Update calls SetColor with emKeyWord and a colour blended by temp/30f. That call crosses into the engine and has to turn the string into a shader property id each time. It happens regardless of whether the colour differs from the one the material already has, and for a gun that has cooled down it never differs.

Take a gun with temp at 0.01 and a frame of 0.02 seconds. The guard temp>0 holds, so temp drops by 0.04 to -0.03 and then stays there, because the guard no longer holds. Color.Lerp clamps its factor, so from that frame on the result is exactly cool. Today the same colour is still sent every following frame. With the new code that frame sends cool once, and later frames compute the blend, find it equal to what was sent, and stop.

A hot barrel is different and must stay so. At temp 3 the factor is 0.1, and a 0.02 second frame later temp is 2.96 and the factor about 0.0987, so the colour really has changed and has to be written. I considered rounding the heat into steps to save writes here too, but that would alter the fade, which is not what is wanted. The saving while hot is only the name lookup, since the write now uses the id.

For deciding whether to write, I compare the finished colour rather than temp alone. Comparing temp would be a little cheaper, but it would miss a change to cool or heated made while the heat stands still, and today such a change shows on the next frame. The blend itself is plain arithmetic, so computing it every frame costs little next to the engine call. I compare the four channels directly because the == operator on Color accepts nearly equal values, and I want an exact match with what is shown today.

The material and the property name belong in the decision as well. emKeyWord is a public string, so I keep it as the source of truth and look up the id again only if it differs from the one last resolved. In that case I also forget the remembered material, which forces a write to the new property. If bMat is swapped for another material, the reference no longer matches and the new one gets the colour on the next frame. A missing or destroyed material still ends in the ordinary null check before any write.

This does assume that nothing else writes the same property on bMat behind the cannon's back. Today such a write would be overwritten on the next frame; afterwards it would stay until the glow changes. fixedGatling derives from this class and overrides Update, so it should be checked for a tint of its own. If it only does its own thing without calling the base version, it is untouched, since the remembered state is private and used only by the new helper.

The second waste is in the conditions. Comparing a Unity object with null or with another object is not a plain pointer test, because the engine also asks whether the object has been destroyed. In FixedUpdate the conditions are joined with & and |, which always evaluate both sides. So every cannon tests lastShot on every step, although the answer matters only when pID is 50 or 1. With && the check runs only for those two, and a pID of 7, say, never reaches it.

The results in FixedUpdate stay the same. With efficiency 0.5 and BaseReloadSpeedMult 1 both versions send 0.3, and with efficiency 1 both send 1. A gun with pID 50 and a live lastShot gets 0 in both. I keep the multiplication order so that the rounding cannot shift either. railGun overrides FixedUpdate, so it gains only if it calls the base version.

It is tempting to skip SetFloat too when the speed is unchanged, in the same way as the colour. I decide against it. An Animator can lose its parameter values when its object is deactivated and activated again, and a remembered speed would then leave the gun reloading at the controller's default. Guarding against that needs activation hooks that subclasses could hide. A call by hash is cheap enough that the risk is not worth it.

In Update the firing condition tests cloaded last, so a reloading gun first examines sp. Putting cloaded first ends the matter at once, and nothing is lost, as the other operands have no effect of their own. The authority test compares shipMan.pilot with the local player even in slaveMode, where !slaveMode then discards the result. turret drives fireOverride on its guns, so a loaded slave gun on a machine without authority probably repeats this every frame. Branching on slaveMode first gives the same answer: the turret user or the AI server for slaves, the pilot otherwise.

Tests should pin the behaviour rather than the speed. After cooling past zero the material should show cool; after a heat change, a swapped bMat or a changed emKeyWord, the next Update should show the right colour. The reload values 0.3, 1 and 0 are worth fixing in place. A gun with cloaded false must leave sp.active set, and a loaded one must clear it even when the machine has no authority.

@@ -101,6 +101,14 @@
 
 	public string emKeyWord = "_EmissionColor";
 
+	// What ShowHeat last sent to the material, so that an unchanged glow is not sent again.
+	Material glowMat;
+	Color glowShown;
+
+	// Shader property id of glowKeyWord, looked up again only when emKeyWord differs from it.
+	string glowKeyWord;
+	int glowID;
+
 	/// <summary>
 	/// Registered with the ship in initProps; for example pressureDraw 4 reports 4 after a shot and
 	/// 0 once FinishReload has run.
@@ -374,16 +382,22 @@
 	/// </summary>
 	public virtual void FixedUpdate() {
 
-		if (a != null & shipMan != null) {
-			if ((p.pID == 50 | p.pID == 1)  & lastShot != null) {
-				a.SetFloat (reloadSpeedHash, 0);
-			} else {
-				if (shipMan.efficiency >= 1) {
-					a.SetFloat (reloadSpeedHash, shipMan.efficiency * BaseReloadSpeedMult);
-				} else {
-					a.SetFloat (reloadSpeedHash, shipMan.efficiency * 0.6f* BaseReloadSpeedMult);
-				}
-			}
+		if (a == null || shipMan == null) {
+			return;
+		}
+
+		// pID goes first: the engine's null check on lastShot is only needed for these two.
+		if ((p.pID == 50 || p.pID == 1) && lastShot != null) {
+			a.SetFloat (reloadSpeedHash, 0);
+			return;
+		}
+
+		// Sent on every step, since an animator can lose its parameters when it is deactivated.
+		float efficiency = shipMan.efficiency;
+		if (efficiency >= 1) {
+			a.SetFloat (reloadSpeedHash, efficiency * BaseReloadSpeedMult);
+		} else {
+			a.SetFloat (reloadSpeedHash, efficiency * 0.6f * BaseReloadSpeedMult);
 		}
 
 	}
@@ -400,19 +414,26 @@
 		if(temp>0)
 			temp-=Time.deltaTime*2f;
 
-		if(bMat!=null)
-			bMat.SetColor(emKeyWord,Color.Lerp(cool,heated,temp/30f));
+		ShowHeat();
 
 		// Clearing sp.active at once makes one activation give one shot, even when the authority
 		// check below fails.
-		if((fireOverride || (!slaveMode && sp!=null && sp.active)) && cloaded)
-		{
-			if(sp!=null && !slaveMode)
+		// The plain flags are tested before any object comparison, so a reloading cannon stops at
+		// cloaded.
+		if(cloaded && (fireOverride || (!slaveMode && sp!=null && sp.active)))
+		{
+			if(!slaveMode && sp!=null)
 				sp.active = false;
 
 			// Only the pilot's machine, the turret user's machine, or the server for an AI turret
 			// sends the shot, so it is not fired once per client.
-			if((shipMan.pilot == playercontrol.localPC && !slaveMode) || (slaveMode && master.user == playercontrol.localPC) || (slaveMode && master.isServer && master.isAI)) // only do this for authority objects
+			bool mayFire;
+			if(slaveMode)
+				mayFire = master.user == playercontrol.localPC || (master.isServer && master.isAI);
+			else
+				mayFire = shipMan.pilot == playercontrol.localPC;
+
+			if(mayFire) // only do this for authority objects
 			{
 				// This local p is the firing user and hides the projectile field, hence this.p
 				// below.
@@ -445,6 +466,37 @@
 		}
 	} // end cannon fire
 
+	/// <summary>
+	/// Shows the current heat on the barrel; the material is written only when the colour, the
+	/// material or emKeyWord differs from the last write, so a cold barrel is left alone.
+	/// </summary>
+	void ShowHeat()
+	{
+		if(emKeyWord != glowKeyWord)
+		{
+			glowKeyWord = emKeyWord;
+			glowID = Shader.PropertyToID(emKeyWord);
+			glowMat = null;  // the new property has not been written yet
+		}
+
+		Color glow = Color.Lerp(cool,heated,temp/30f);
+
+		// Compared by channel because Color's == treats nearly equal colours as equal.
+		bool sameGlow = glow.r == glowShown.r && glow.g == glowShown.g
+			&& glow.b == glowShown.b && glow.a == glowShown.a;
+
+		// A plain reference test is enough here; the engine's null check is left for a real write.
+		if(sameGlow && ReferenceEquals(bMat,glowMat))
+			return;
+
+		if(bMat==null)
+			return;
+
+		bMat.SetColor(glowID,glow);
+		glowMat = bMat;
+		glowShown = glow;
+	}
+
 
 	/// <summary>
 	/// Reload progress for display: before the reloading-tagged state, normalizedTime 1 maps to
